The differential pressure limits are available as display text in bar only, so a view working in psi, kPa or MPa has no matching limit text to show. Provide the same 0 to 10 bar range as text in those three units, leaving the existing bar limits as they are.

The differential pressure group describes one range, 0 to 10 bar, and its comment says it matches the PRESS_ limits while staying separate. Its lower limit text is "0 bar" and its integer limits are 0 and 10, which only make sense in bar. Code that labels a differential pressure axis in another unit therefore has to show a bar label beside converted values, write its own literal, or borrow a PRESS_ name that belongs to a different quantity.

I add a minimum and a maximum text for each of psi, kPa and MPa inside the same group. Pointing callers at the PRESS_ names would avoid some repetition, but the group is deliberately kept as separate constants, and borrowing would tie differential pressure to any later change of the other range. Converting the bar limit at run time is also possible, but every caller would then have to choose its own rounding and number format. Fixed strings keep the text the same everywhere and suit a class made of constants.

The upper limit is the only one that needs arithmetic. At 14.5038 psi per bar, 10 bar becomes "145.038 psi"; at 100 kPa per bar it becomes "1000.0 kPa", which is the same pressure as "1 MPa". The lower limit is zero in every unit, so only the suffix differs: today a psi view has just "0 bar" to use, and afterwards it has "0 psi". I leave the integer limits in bar, because 145.038 does not fit an int, and I say so in the comment so that nobody pairs the value 10 with a psi label.

Nothing existing changes its name or value, so present callers get what they get now. Any view that offers a unit choice for differential pressure probably still has to be pointed at the new names. A test could pin the six strings exactly and check that the three maxima convert back to 10 bar.

@@ -624,7 +624,9 @@
         #region Lower Limit Diff-Press
 
         /// <summary>
-        /// These match the PRESS_ limits above, 0 to 10 bar, as separate constants.
+        /// These match the PRESS_ limits above, 0 to 10 bar, as separate constants. The integer
+        /// values are in bar only; the psi, kPa and MPa strings below express the same range as
+        /// display text.
         /// </summary>
         internal const string DIFF_PRESS_MIN_LIMIT = "0 bar";
 
@@ -633,6 +635,24 @@
         internal const int DIFF_PRESS_MIN_LIMIT_VAL = 0;
 
         internal const int DIFF_PRESS_MAX_LIMIT_VAL = 10;
+
+        /// <summary>
+        /// At 14.5038 psi per bar, 10 bar gives 145.038 psi.
+        /// </summary>
+        internal const string DIFF_PRESS_MIN_LIMIT_PSI = "0 psi";
+
+        internal const string DIFF_PRESS_MAX_LIMIT_PSI = "145.038 psi";
+
+        /// <summary>
+        /// Since 1 bar equals 100 kPa, 10 bar gives 1000 kPa, which is the same as 1 MPa.
+        /// </summary>
+        internal const string DIFF_PRESS_MIN_LIMIT_KPA = "0 kPa";
+
+        internal const string DIFF_PRESS_MAX_LIMIT_KPA = "1000.0 kPa";
+
+        internal const string DIFF_PRESS_MIN_LIMIT_MPA = "0 MPa";
+
+        internal const string DIFF_PRESS_MAX_LIMIT_MPA = "1 MPa";
 
         /// <summary>
         /// Despite the MIN in its name, this is positive 127, the magnitude of
